The DTM catalog of a Unity environment is fixed when the environment is created. An environment made without a catalog file answers null for Database for its whole life, and one made with a file can never move to another or let go of it. The only way round is to build a second environment over the same wrapper.

I want to open, switch and close the catalog on a living environment, ask which file is open, and be told when the catalog changes, so that nobody keeps using a stale one. Existing construction and disposal must behave as before.

Database hands out whatever m_dbCatalogAdapter holds, and that field gets an adapter in only one place, at the end of the constructor that takes a file name. The other constructor leaves it at its initial null. So the choice of catalog is made once, at construction, and there is no public way to revisit it.

That is awkward because the catalog and the environment wrapper have different lifetimes. The wrapper is supplied from outside and stands for a running session, while the catalog is just a file. Moving to another project's catalog, or deciding on one only after the session is up, should not force a new environment object around the same wrapper.

Take an environment built with the wrapper alone. Today Database is null and stays null until the object goes away. With the change, Database is still null at first, but after OpenCatalog with C:\Plant\A\catalog.xml it returns an adapter for that file and CatalogFileName returns that same string.

Now take one built with C:\Plant\A\catalog.xml, where the user turns to C:\Plant\B\catalog.xml. Today the adapter for A is the only one this object ever offers. With the change, OpenCatalog on B makes Database return a fresh adapter for B, raises CatalogChanged once and disposes the adapter for A. CloseCatalog then brings Database and CatalogFileName back to null, with one more notification.

A settable property for the file name would be shorter, but it hides too much: building an adapter creates a directory, and the previous adapter has to be disposed. An assignment that does all that surprises people. Two named methods and a read-only CatalogFileName say plainly what happens. I also don't want to expose the adapter field, because a caller could then replace the adapter without disposing the old one.

The order inside a switch matters. The new adapter is built before anything is touched, so if its constructor throws, for instance because the directory cannot be created, the old catalog stays open and Database keeps returning it. This is safe even with both adapters alive for a moment, since building one only makes sure the directory exists and the file itself is first written by Save.

The harder part is whoever has already read Database. They hold the adapter itself, so a silent swap would leave them working on a disposed object. That is why CatalogChanged exists. It is raised after the fields carry the new state, so a handler that reads Database gets the right adapter, and before the old adapter is disposed, so a handler still has a usable object to let go of.

A handler can throw. If the disposal simply followed the event call, one bad subscriber would leak the previous adapter. I therefore put the disposal in a finally block: the exception still reaches whoever asked for the switch, but the old adapter is disposed and the new one is in place. A handler that opens yet another catalog also works out, because each nested replacement keeps its own predecessor in a local variable.

Opening the file that is already open should do nothing. Rebuilding would dispose an adapter that others are using, for no gain. I compare the names with OrdinalIgnoreCase, since this sits on COM and therefore on Windows paths. I deliberately don't normalise the path: a differently spelled path to the same file just builds a second adapter, and normalising could make the constructor throw for strings it accepts today.

The constructor with a file name goes through OpenCatalog too, so there is one way to get an adapter. Its own null check stays ahead of that call with its present text, and no one can have subscribed yet, so the notification reaches nobody. The container wrapper that builds the environment with a catalog name gets the same object, with the same adapter behind Database, as it does now.

Disposal needs only a small addition: clearing the stored file name along with the adapter, so CatalogFileName does not claim an open catalog afterwards. I leave CatalogChanged silent there. The whole environment is going away, and calling into subscribers during teardown would be new behaviour for code that only disposes. Opening a catalog after that is refused with ObjectDisposedException, as a fresh adapter would otherwise hang on an environment with no wrapper.

The present disposal calls the adapter's public Dispose, and the comment there says this is not the explicit one that clears the lock flag. I use the same call when a catalog is switched or closed, so an adapter is let go in one manner only. The flag probably belongs to the adapter instance and goes with it; if it turned out to be shared between instances, switching would have to be looked at again, so that is worth checking.

Two limits belong in the comments. Switching or closing does not save, so a caller with pending changes has to save first; doing it implicitly could overwrite a file the user meant to leave alone. And the new members live on the class, not on IUnityEnvironmentInterface, because widening that interface would oblige every other implementer. Code that holds only the interface will need a cast for now. Nothing here is synchronised either, so callers should switch from the thread that owns the environment.

Tests should pin down a few things. After construction without a file, Database and CatalogFileName are null, and opening a file fills both. Switching from A to B notifies once, and the handler already sees B. Opening A again in different letter case keeps the same adapter and notifies nobody. A throwing handler leaves B open. Closing twice notifies only once, and disposing clears the file name without any notification. Opening with null must throw ArgumentNullException and leave the current catalog open.

@@ -1,7 +1,8 @@
 /*
  * Adapts an environment wrapper supplied from outside to the container's IEnvironment interface.
- * The only member that returns an object is Database. It gives the catalog adapter that the
- * two-argument constructor builds; with the one-argument constructor, Database returns null.
+ * The only IEnvironment member that returns an object is Database. It gives the adapter of the
+ * catalog that is open, or null while none is. The two-argument constructor opens a catalog at
+ * once; OpenCatalog opens or switches it later and CloseCatalog lets go of it.
  * CallbackInterceptor, EnvironmentCommChannels, EnvironmentGui and MultiUserEnvironment always
  * return null. Dispose releases the COM reference to the wrapper, then disposes the adapter.
  */
@@ -29,7 +30,21 @@
         /// Some DB for storing and loading the catalog
         /// </summary>
         UnityCatalogSimpleDBAdapter m_dbCatalogAdapter = null;
+
+        /// <summary>
+        /// The file behind m_dbCatalogAdapter, null while no catalog is open.
+        /// </summary>
+        string m_catalogFileName = null;
         #endregion Members
+
+        #region Events
+        /// <summary>
+        /// Raised when a catalog has been opened, switched or closed. Database already gives the
+        /// new state; the previous adapter is disposed once all handlers have run.
+        /// Dispose does not raise it.
+        /// </summary>
+        public event EventHandler CatalogChanged;
+        #endregion Events
         #endregion Attributes
 
         #region Constructors
@@ -38,6 +53,7 @@
         /// Creation constructor.
         ///</summary>
         ///<param name="unityenvironment">The environment which has been received from the outside.</param>
+        ///<remarks>No catalog is open after this constructor; OpenCatalog can open one later.</remarks>
         public UnityEnvironmentInterface(IUnityEnvironmentWrapper unityenvironment)
         {
             if (unityenvironment == null)
@@ -83,14 +99,94 @@
                 throw new System.ApplicationException(string.Format(Resources.Err_Invalid_Param, "unityenvironment"));
             }
 
+            OpenCatalog(fullDtmcatalogFileName);
+        }
+
+        #endregion Constructors
+
+        #region Methods
+
+        #region Catalog
+        ///<summary>
+        /// The file of the open catalog, or null while no catalog is open.
+        ///</summary>
+        public string CatalogFileName
+        {
+            get
+            {
+                return m_catalogFileName;
+            }
+        }
+
+        ///<summary>
+        /// Opens a catalog, in place of the one that is open, if any. The previous catalog is not
+        /// saved. Nothing happens if the given file is the one already open.
+        ///</summary>
+        ///<param name="fullDtmcatalogFileName">The file for storing xml dtmcatalog.</param>
+        public void OpenCatalog(string fullDtmcatalogFileName)
+        {
+            if (fullDtmcatalogFileName == null)
+            {
+                throw new System.ArgumentNullException(string.Format(Resources.Err_Param_Null,
+                        "string fullDtmcatalogFileName",
+                        "UnityEnvironmentInterface OpenCatalog"));
+            }
+
+            // Dispose clears the wrapper; a catalog opened after that would belong to nothing.
+            if (m_unityEnvironment == null)
+            {
+                throw new System.ObjectDisposedException(GetType().Name);
+            }
+
+            if (m_dbCatalogAdapter != null
+                && string.Equals(m_catalogFileName, fullDtmcatalogFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
             // Building the adapter creates the catalog file's directory if it is missing; the file
-            // itself is first written by Save.
-            m_dbCatalogAdapter = new UnityCatalogSimpleDBAdapter(fullDtmcatalogFileName);
-        }
-
-        #endregion Constructors
-
-        #region Methods
+            // itself is first written by Save. If building fails, the previous catalog stays open.
+            ReplaceCatalog(new UnityCatalogSimpleDBAdapter(fullDtmcatalogFileName), fullDtmcatalogFileName);
+        }
+
+        ///<summary>
+        /// Closes the open catalog without saving it. Database returns null afterwards.
+        ///</summary>
+        public void CloseCatalog()
+        {
+            if (m_dbCatalogAdapter != null)
+            {
+                ReplaceCatalog(null, null);
+            }
+        }
+
+        ///<summary>
+        /// Puts the new state in place, tells the subscribers, then disposes the previous adapter.
+        ///</summary>
+        private void ReplaceCatalog(UnityCatalogSimpleDBAdapter adapter, string fileName)
+        {
+            UnityCatalogSimpleDBAdapter previousAdapter = m_dbCatalogAdapter;
+            m_dbCatalogAdapter = adapter;
+            m_catalogFileName = fileName;
+
+            try
+            {
+                EventHandler handler = CatalogChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                // A failing handler must not keep the previous adapter alive.
+                if (previousAdapter != null)
+                {
+                    previousAdapter.Dispose();
+                }
+            }
+        }
+        #endregion Catalog
 
         #region IUnityEnvironmentInterface Membres
         /// <summary>
@@ -118,6 +214,7 @@
         {
             get
             {
+                // Null while no catalog is open; to be read again after CatalogChanged.
                 return m_dbCatalogAdapter;
             }
         }
@@ -167,6 +264,7 @@
                 // explicit IDisposable.Dispose that clears the lock flag.
                 m_dbCatalogAdapter.Dispose();
                 m_dbCatalogAdapter = null;
+                m_catalogFileName = null;
             }
         }
         #endregion
